Only the United States has its everyday names known to the country class: GetNames adds "USA" and "The United States" for it and nothing comparable for anyone else. Name search ignores even those, so "USA" finds nothing unless a stored name begins that way, and "UK" can land on Ukraine. Please have GetNames also return the usual alternatives for the United Kingdom, the Emirates, the Netherlands, Czechia, South Korea and Ivory Coast. Both name searches should accept all these names in full, in any letter case, ahead of a prefix match. Other searches must behave as they do now.

GetNames promises every possible name of a country, common abbreviations included, but what it delivers is a list of Name and ISOCode with one special case behind it: when ISOCode is "US" it adds "USA" and "The United States". Every other country gets only its stored name and its code. Somebody matching free text against these names recognises the American abbreviation and misses "UK", "UAE" or "Holland", which are just as ordinary.

The search side has the matching gap. FindByName and FindByNameAsync treat the given text as a prefix of the stored name, with "%" appended. An abbreviation is rarely a prefix of the full name, so the knowledge that GetNames has about "USA" never helps a search. The two halves of the class disagree about what a country is called, and the natural cure is to give them one shared source.

I therefore put the everyday names in a static table keyed by ISO2 code, and let GetNames read its extra names from there. The two American entries move into it in the same order, so a US country yields its name, "US", "USA" and "The United States" exactly as before. The alternative of growing the if statement into a chain or a switch would serve GetNames, but the searches need the opposite direction, from name to code, and would then need a second copy of the same facts. A database column would be more flexible, yet it means a schema change and data to fill in, which is far too much for a handful of stable names.

For the searches, a small private helper looks the text up in the table and returns the ISO2 code or null. When there is a code, the country is fetched through GetByCode or GetByCodeAsync, so the object comes from the class's existing key lookup. I keep the helper free of any database work, so the synchronous and asynchronous methods share it and differ only in how they fetch.

The order of the two steps matters. Falling back to the table only when the prefix search finds nothing looks more cautious, but it fails on the most obvious input. "UK" becomes the pattern "UK%", which matches Ukraine if the table stores that English name, and the fallback is never reached. So the full common name is tried first. This is a deliberate change of result: a caller passing exactly "UK" now gets the United Kingdom where it probably got Ukraine. Longer text such as "Ukr" is not in the table and continues to the prefix search.

Take "USA" as a concrete case. Today the pattern is "USA%", and with a stored name such as "United States" nothing matches, so the caller gets no country. With the table the helper returns "US" and the row with that key comes back. For "Bel%", the example in the remarks, the helper finds no entry and returns null, and the code goes on to build the same Like parameter as it does now. On the GetNames side, a country with code "GB" and name "United Kingdom" gives those two strings today, and gains "UK" and "Great Britain" after them.

Letter case needs a decision too. The remarks say the database compares names without regard to case, so a search for "usa" should not be stricter than a search for "belgium". The helper compares with StringComparer.OrdinalIgnoreCase. I do not trim or split the text, because the prefix search does not do that either, and a wildcard inside the text simply means no table entry equals it.

Two smaller edges deserve care. If the code is known but the country's row is absent from the database, the key lookup should give null, and the search then carries on with the prefix pattern instead of giving up. In GetNames, ISOCode has a public setter, and a null there passes harmlessly through today's comparison and is filtered out at the end. A dictionary lookup with a null key would throw, so I check for null before asking the table.

The table may repeat what the database already stores: a row named "Czechia" meets the same word again in the table. GetNames ends with Distinct, so an identical spelling appears once, and the entry for "Czech Republic" still adds the older form. The table does carry one rule of its own, that a name belongs to a single country, since the helper returns the first code it finds. I state that in its remarks so that whoever adds an entry later sees it.

Tests should pin the US result of GetNames, order included, and the added names for "GB". For the searches, with both Ukraine and the United Kingdom in the data, "UK" and "uk" should give the latter while "Ukr" gives the former, through the synchronous and the asynchronous method alike. A case with the United Kingdom's row missing should show that the prefix search still runs. The other code that deals with countries, such as the currency rate queries, filters on country codes rather than names, so it is untouched by this.

@@ -303,9 +303,19 @@
     /// <remarks>
     /// Name indexes in DB to be case insensitive, so there is no need to search by case insensitive. DB will do it
     /// Support Like directive. E.g "Bel%" will return first country by alphabet which name started with "Bel"
+    /// A common name given in full has priority. E.g "UK" will return United Kingdom, not Ukraine
     /// </remarks>
     public static Country? FindByName(DataContext context, string name)
     {
+        var commonNameCode = FindCodeByCommonName(name);
+        if (commonNameCode != null)
+        {
+            // The country may be missing in DB, then the usual search goes on.
+            var country = GetByCode(context, commonNameCode);
+            if (country != null)
+                return country;
+        }
+
         // "%" is appended, so the name is a prefix. "%" or "_" inside the name also acts as a
         // wildcard.
         var parameters = new List<BackendParameter>
@@ -322,9 +332,19 @@
 	/// <remarks>
 	/// Name indexes in DB to be case insensitive, so there is no need to search by case insensitive. DB will do it
 	/// Support Like directive. E.g "Bel%" will return first country by alphabet which name started with "Bel"
+	/// A common name given in full has priority. E.g "UK" will return United Kingdom, not Ukraine
 	/// </remarks>
 	public static async Task<Country?> FindByNameAsync(DataContext context, string name, CancellationToken ct)
 	{
+		var commonNameCode = FindCodeByCommonName(name);
+		if (commonNameCode != null)
+		{
+			// The country may be missing in DB, then the usual search goes on.
+			var country = await GetByCodeAsync(context, commonNameCode, ct).ConfigureAwait(false);
+			if (country != null)
+				return country;
+		}
+
 		var searchParameters = new List<BackendParameter>
 		{
 			new ("Name", name + "%", BackendParameterCompareEnum.Like)
@@ -408,6 +428,21 @@
 	}
 
     /// <summary>
+    /// Find ISO2 code of the country by its common name, ignoring case
+    /// </summary>
+    /// <returns>Null if the text is not a common name of any country</returns>
+    private static string? FindCodeByCommonName(string name)
+    {
+        foreach (var pair in _commonNames)
+        {
+            if (pair.Value.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return pair.Key;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Find countries with currencies by currency code
     /// </summary>
     public static Country[] FindWithCurrency(DataContext context, string currencyCode)
@@ -437,6 +472,23 @@
         ISOCode = "--",
         Name = GlobalStrings.Unknown
     });
+
+    /// <summary>
+    /// Common abbreviations and everyday names of countries by ISO2 code
+    /// </summary>
+    /// <remarks>
+    /// A name must belong to one country only, because the search by name resolves it back to the code
+    /// </remarks>
+    private static readonly Dictionary<string, string[]> _commonNames = new()
+    {
+        ["AE"] = new[] { "UAE" },
+        ["CI"] = new[] { "Ivory Coast" },
+        ["CZ"] = new[] { "Czechia", "Czech Republic" },
+        ["GB"] = new[] { "UK", "Great Britain" },
+        ["KR"] = new[] { "South Korea" },
+        ["NL"] = new[] { "Holland", "The Netherlands" },
+        ["US"] = new[] { "USA", "The United States" }
+    };
 
     private static volatile Country[] _allCountries;
 
@@ -476,11 +528,8 @@
         // Name may be null; such entries are filtered out below.
         var result = new List<string> { Name!, ISOCode };
 
-        if (ISOCode == "US")
-        {
-            result.Add("USA");
-            result.Add("The United States");
-        }
+        if (ISOCode != null && _commonNames.TryGetValue(ISOCode, out var commonNames))
+            result.AddRange(commonNames);
 
         return result.Where(x => x != null).OfType<string>().Distinct();
     }
